Every Monitor command can only be reached through a compiled reference to its field. Anything that names a command as text, such as a shortcut or toolbar layout kept in settings, has no way to turn that text back into the shared instance. The naming is also uneven: three fields carry a trailing Command suffix and the rest do not. Commands should be resolvable from their field name, forgiving about case, the CMD prefix and that suffix. It should also be possible to list every command and to tell which field holds a given instance.

Today this class is a flat set of 85 public static fields, each holding the one shared instance of a command class. Menus and toolbars reach a command only by writing the field name in code, for example Commands.CMDFlowStart in the flow menu or Commands.CMDJobReRun in the second toolbar. There is no member that takes a name and returns the command, no member that lists the commands, and no member that says which field a given instance came from.

That gap matters because of how the names are built. Three fields, CMDShowHelpGuideCommand, CMDShowSysAboutCommand and CMDShowUseHelpCommand, keep a Command suffix that no other field has, and the comment above them warns readers to use those exact names. Anyone writing a command name into a settings file has to remember which entries are irregular. Someone who writes "CMDShowSysAbout" gets nothing, and nothing in the class would catch the mistake. The field that holds ShowModulAttributeFromContextMenuResourceQueryPageCommand adds a second trap, because its field name contains CIR and its class name does not.

What I want is a lookup keyed by field name, with the CMD prefix and a trailing Command suffix both optional and case ignored. I also want the list of field names in declaration order, and a reverse lookup from instance to field name. The reverse lookup is not an afterthought. ShowFlowAttributeFromMoniPageCommand and ShowFlowVariableFromMoniPageCommand are each instantiated twice, under a query-page name and a monitor-page name. The only thing that tells the twin instances apart is reference identity, so the reverse lookup has to compare references and not types.

One way would be to rewrite every initializer as a call to a register helper that records the name. That touches all 85 declarations, and a misspelt string literal could silently register a name that does not match its field. I prefer reflection over the public static fields of the type. The field names then are the names, by construction, and the declarations stay exactly as they are. Callers that read Commands.CMDJobLockCancel and the rest keep compiling and keep getting the same object.

The index is built in a new static constructor. In C#, static field initializers run before the static constructor body, so by the time the constructor runs all 85 command instances exist. The constructor collects the public static fields and orders them by metadata token, which follows declaration order within one type, because reflection itself does not promise any order. It then maps each normalized name to its FieldInfo in a dictionary that uses StringComparer.OrdinalIgnoreCase. The two new backing fields are private, so the public filter keeps them out of the index. The new Names accessor is a property, and GetFields does not return properties.

Normalization strips a leading "CMD" and then a trailing "Command", both compared ordinally without case. With today's names no two fields normalize to the same key. The only suffixed ones become ShowHelpGuide, ShowSysAbout and ShowUseHelp, and no unsuffixed field has those bodies. So the collision branch never fires. Even so, I have it keep the earlier declared field rather than throw. A throw inside a static constructor would surface as a TypeInitializationException on the first touch of Commands and take every menu down with it.

An example under the present code: a setting holding "CMDShowSysAbout" cannot be resolved at all. A caller would need its own switch statement, and that switch would have to know about the suffix. With the lookup in place, "CMDShowSysAbout" normalizes to "ShowSysAbout" and finds the field CMDShowSysAboutCommand. So do "ShowSysAboutCommand" and "showsysabout". The lookup returns the instance currently stored there. For the module-attribute entry, "ShowModulAttributeFromCIRContextMenuResourceQueryPage" resolves, while the class-derived spelling without CIR does not. The comment on that field should say so.

The lookup reads the field with GetValue at every call instead of caching the instances. The fields are not readonly, and the comment above the Mdi group already explains that reassigning one changes what later lookups through Commands return. A name lookup that handed back a cached object would break that promise. For the same reason, the reverse lookup compares against current field values. After a reassignment the old instance no longer reports a name, and I will state that in the same comment.

A second example, for the reverse lookup. Passing the instance from Commands.CMDShowFlowAttributeFromMoniPage returns "CMDShowFlowAttributeFromMoniPage". Passing the instance from Commands.CMDShowFlowAttributeFromCIRContextMenuResourceQueryPage returns that longer name, even though both objects have the same class. An object that is in no field, or a null argument, gives null.

There is an initialisation-order edge. The header comment already says a command constructor that reads a later field finds null. A constructor that calls the name lookup while the fields are still being initialised runs before the static constructor body, so the index is still null. I make the lookup, the reverse lookup and the name list treat a missing index as "nothing found": null for the first two and an empty array for the list. That matches the existing rule rather than inventing a new failure mode, and the header comment will say so.

Adding a static constructor also drops the beforefieldinit flag on the type. Initialisation now happens exactly at first access instead of at some runtime-chosen earlier moment. The header's sentence about the fields being set the first time Commands is used becomes strictly true. I will keep it, narrowed to "command fields" because two private fields now exist alongside the 85.

Empty or null names return null. Surrounding whitespace is trimmed, since settings text often carries it. Bare inputs like "CMD" or "CMDCommand" normalize to an empty string, which no field has, so they return null too. The name list returns a fresh array each time, so callers cannot disturb the index.

Besides the new members, several comments have to change so they do not become false. The suffix note should say that code must still use the exact names but the lookup accepts either form. The reassignment note should cover the lookups. The twin flow-attribute note should mention that the reverse lookup separates the instances. The module-attribute note should say which spelling the lookup needs. The file also needs System, System.Collections.Generic and System.Reflection imports.

A test should pin down several things. Each of the three suffixed names resolves with and without the suffix and in lower case. The number of names equals 85 and the first and last are CMDFlowPause and CMDSystemFullscreenExit. Both ShowFlowAttributeFromMoniPageCommand instances report their own field names. Assigning a new instance to a field makes the lookup return it while the old instance reports null. Unknown names, null and "CMD" return null.

@@ -1,12 +1,20 @@
 /*
  * Creates each Monitor command as a public static field. A menu item, toolbar button or
  * context-menu entry that refers to the same field runs the same object and shares any state that
- * object keeps between calls. All 85 fields are initialised in declaration order the first time
- * Commands is used. A command constructor that read another Commands field declared further down
- * would therefore still find it null. Many actions appear more than once: as a plain command and
- * as variants named for their source (resource tree, query-page context menu, monitor page,
+ * object keeps between calls. All 85 command fields are initialised in declaration order the first
+ * time Commands is used. A command constructor that read another Commands field declared further
+ * down would therefore still find it null. Many actions appear more than once: as a plain command
+ * and as variants named for their source (resource tree, query-page context menu, monitor page,
  * current item, total panel), usually each with a class of its own.
+ *
+ * Commands can also be reached by field name, for settings that store a command as text. The CMD
+ * prefix and a trailing Command suffix are optional and case is ignored. The name index is built
+ * only after every command field is set, so a lookup made from a command constructor finds nothing,
+ * just as reading a later field would.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Monitor.Control;
 
 namespace Monitor
@@ -59,7 +67,8 @@
         /// <summary>
         /// The fields are not readonly. Assigning a new instance changes what later lookups through
         /// Commands return, while a menu or toolbar that already copied the reference keeps the old
-        /// object.
+        /// object. Lookup by name reads the field at each call and so returns the new instance;
+        /// lookup of an instance's name finds only the field that currently holds it.
         /// </summary>
         public static MdiCascadeCommand CMDMdiCascade = new MdiCascadeCommand();
         public static MdiCloseAllCommand CMDMdiCloseAll = new MdiCloseAllCommand();
@@ -103,6 +112,8 @@
         /// This field holds a ShowFlowAttributeFromMoniPageCommand: the same class as the next
         /// field, but a separate instance. Its name says query-page context menu while its class is
         /// the monitor-page one, and any state kept in one instance is not seen by the other.
+        /// Looking up the name of an instance compares references, so each of the two reports its
+        /// own field name.
         /// </summary>
         public static ShowFlowAttributeFromMoniPageCommand CMDShowFlowAttributeFromCIRContextMenuResourceQueryPage = new ShowFlowAttributeFromMoniPageCommand();
         public static ShowFlowAttributeFromMoniPageCommand CMDShowFlowAttributeFromMoniPage = new ShowFlowAttributeFromMoniPageCommand();
@@ -117,8 +128,9 @@
         public static ShowFlowVariableFromResourceTreeCommand CMDShowFlowVariableFromResourceTree = new ShowFlowVariableFromResourceTreeCommand();
         /// <summary>
         /// Unlike the rest, three fields keep a Command suffix in their names:
-        /// CMDShowHelpGuideCommand, CMDShowSysAboutCommand and CMDShowUseHelpCommand. Refer to them
-        /// by these exact names.
+        /// CMDShowHelpGuideCommand, CMDShowSysAboutCommand and CMDShowUseHelpCommand. Code must
+        /// refer to them by these exact names; lookup by name accepts them with or without the
+        /// suffix, as it does for every other field.
         /// </summary>
         public static ShowHelpGuideCommand CMDShowHelpGuideCommand = new ShowHelpGuideCommand();
         public static ShowJobAttributeCommand CMDShowJobAttribute = new ShowJobAttributeCommand();
@@ -127,7 +139,8 @@
         /// <summary>
         /// The field name contains CIRContextMenu, but the class is
         /// ShowModulAttributeFromContextMenuResourceQueryPageCommand, without CIR. Search by the
-        /// class name when tracing this entry point.
+        /// class name when tracing this entry point. Lookup by name goes by the field name, so it
+        /// needs the CIR spelling: ShowModulAttributeFromCIRContextMenuResourceQueryPage.
         /// </summary>
         public static ShowModulAttributeFromContextMenuResourceQueryPageCommand CMDShowModulAttributeFromCIRContextMenuResourceQueryPage = new ShowModulAttributeFromContextMenuResourceQueryPageCommand();
         public static ShowModulAttributeFromResourceTreeCommand CMDShowModulAttributeFromResourceTree = new ShowModulAttributeFromResourceTreeCommand();
@@ -148,5 +161,105 @@
         /// </summary>
         public static SystemFullscreenCommand CMDSystemFullscreen = new SystemFullscreenCommand();
         public static SystemFullscreenExitCommand CMDSystemFullscreenExit = new SystemFullscreenExitCommand();
+
+        /// <summary>
+        /// Public command fields keyed by their name with the CMD prefix and a trailing Command
+        /// suffix stripped, compared without regard to case. Null until every field above is set.
+        /// </summary>
+        private static Dictionary<string, FieldInfo> sFieldsByKey;
+
+        /// <summary>
+        /// Public command fields in declaration order. Null until every field above is set.
+        /// </summary>
+        private static FieldInfo[] sFields;
+
+        static Commands()
+        {
+            FieldInfo[] fields = typeof(Commands).GetFields(BindingFlags.Public | BindingFlags.Static);
+            Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            Dictionary<string, FieldInfo> byKey = new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in fields)
+            {
+                string key = NormalizeName(field.Name);
+                if (!byKey.ContainsKey(key))
+                {
+                    byKey.Add(key, field);
+                }
+            }
+            sFields = fields;
+            sFieldsByKey = byKey;
+        }
+
+        /// <summary>
+        /// Returns the command currently held by the field with the given name, or null if there is
+        /// none. The CMD prefix and Command suffix are optional and case is ignored, so
+        /// "CMDShowSysAbout", "ShowSysAboutCommand" and "showsysabout" all find CMDShowSysAboutCommand.
+        /// </summary>
+        public static object Find(string name)
+        {
+            if (string.IsNullOrEmpty(name) || sFieldsByKey == null)
+            {
+                return null;
+            }
+            FieldInfo field;
+            if (!sFieldsByKey.TryGetValue(NormalizeName(name.Trim()), out field))
+            {
+                return null;
+            }
+            return field.GetValue(null);
+        }
+
+        /// <summary>
+        /// Returns the name of the field that currently holds this exact instance, or null.
+        /// Instances are compared by reference, so two instances of one class report different names.
+        /// </summary>
+        public static string NameOf(object command)
+        {
+            if (command == null || sFields == null)
+            {
+                return null;
+            }
+            foreach (FieldInfo field in sFields)
+            {
+                if (object.ReferenceEquals(field.GetValue(null), command))
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names of all command fields in declaration order, spelt exactly as declared.
+        /// </summary>
+        public static string[] Names
+        {
+            get
+            {
+                if (sFields == null)
+                {
+                    return new string[0];
+                }
+                string[] names = new string[sFields.Length];
+                for (int i = 0; i < sFields.Length; i++)
+                {
+                    names[i] = sFields[i].Name;
+                }
+                return names;
+            }
+        }
+
+        private static string NormalizeName(string name)
+        {
+            if (name.StartsWith("CMD", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(3);
+            }
+            if (name.EndsWith("Command", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - "Command".Length);
+            }
+            return name;
+        }
     }
 }
